The file browser tests say little about who gets to see a shared document. The sharing set-up involves one document, shared with one user as a separate step, and the top-level type filter is only checked for dropping that document, never for keeping it. A listing that offered a user everything another person owns could slip through. I want the tests to cover an owner whose documents are shared with different people or with nobody, and to check that each user sees exactly their share. The text search check for a foreign user should use a word already proven to match.

The sharing set-up in the first test is a single case. The other user adds `shared.pdf` under `mine`, and a separate `SetDocumentSharers` call shares it with the browsing user at once. No document of that owner is deliberately left unshared at that point, so nothing there separates "documents shared with me" from "documents somebody else owns".

That distinction is the point of putting shared documents in a listing. Suppose the query behind the top level forgot to compare the sharer and simply returned other people's documents. With only `shared.pdf` on the other side, the result would look the same as the correct one. To expose such a mistake I need an owner with at least one document shared with nobody, and a second recipient whose share differs from the first.

The type filter has a similar one-sided check. At the top level the present assertion asks for `docx` and expects only `docs`, with the comment saying that `shared.pdf` is dropped. A listing that discarded every shared document whenever a type filter was present would also give `docs` and pass. Asking for `pdf` as well closes this: the expected names become `docs` and `shared.pdf`, so the filter has to look at the shared document's type instead of ignoring shared documents altogether.

Setting up several shares with the present helper is awkward. `Add` asserts that the document is accepted and returns it, but sharing needs another asserted call afterwards. Repeated for each document, that buries the interesting part, namely who gets what. I therefore let `Add` take any number of sharer addresses after the name, and it asserts the sharing in the same way it asserts the add.

A trailing `params string[]` fits better than a second helper, because existing calls keep their form and meaning. `Add(management, user.Id, "docs/zeta", "deep.pdf")` gets an empty array, the length check is false, and `SetDocumentSharers` is never called. `Add(management, other.Id, "mine", "shared.pdf", user.UserName)` gets an array of one and shares the document, which is what the two separate statements do today. The length check matters: I don't want every ordinary document to pass through a sharing call with an empty list, whose result I would have to guess.

The new cases go in their own test, not in the long first one. Three users are involved, and mixing them into the existing listing would force its expectations to change. In the new test an owner places three documents under `work`: `draft.docx` is shared with a reader and an editor, `plans.pdf` with the reader alone, and `private.pdf` with nobody. The reader and the editor each get a primary email row, since the existing set-up relies on such a row for sharing by address. The owner needs none, because nobody shares anything with the owner.

The expected listings follow directly from that arrangement. The reader's top level holds `docs`, `draft.docx` and `plans.pdf`; the editor's holds `misc` and `draft.docx`; the owner's holds only `work`, as sharing a document should not lift it into its owner's own top folder. If the listing ignored the sharer, `private.pdf` would turn up for the reader and `plans.pdf` for the editor, and both comparisons would fail. Inside `work` the owner still sees all three, so handing out shares must not take anything away from the person who owns the documents.

I give the reader and the editor a document in a folder of their own for two reasons. It lets the folder-first order be checked next to shared documents, and it avoids depending on what a listing does for a user who has never stored anything. I also check that the reader's `docs` folder contains only `own.pdf`, so that shared documents stay out of subfolders here too.

The shared documents are added in name order, and the top-level comparisons for the reader and editor ask for ascending names. I do this deliberately: the purpose is visibility, and ordering among several shared documents is a separate question that I don't want to settle by accident. For the same reason I leave the total count at the top level alone; it probably includes shared documents, but that still has to be checked before a test can fix it.

The `pdf` filter is applied to both recipients as well. The reader should get `docs` and `plans.pdf`, losing the draft, while the editor should get just `misc`, because the only document shared with the editor is a `docx`. The second result is the more telling one: it fails if filtering by type somehow brings in a matching document that belongs to the owner but was never shared with that user.

Listing and fetching by id are different calls, so a correct listing does not prove that a direct fetch is equally careful. The new test therefore fetches by id too. The reader gets null for `private.pdf`, the editor gets null for `plans.pdf`, and the editor does get `draft.docx`. The successful fetch is there so that the nulls cannot come from a lookup that refuses the editor everything.

The search test has a related weakness. It expects zero results for a different user id with the word `notes`, and the comment calls that a matching word, yet none of the assertions beside it shows `notes` matching for the user who owns the file. If the indexer never matched that word, the zero would mean nothing. The word `report`, by contrast, has just returned the quarterly document for its owner, so asking for it with the other id and expecting zero is a sound comparison. I keep the `notes` check beside it and reword the comment, and I bring the description at the top into line with three tests instead of two.

@@ -1,10 +1,11 @@
 /*
  * Checks the file-browser listing that FileSystemEntityService builds from folders and documents,
  * along with single-file and folder lookups. Documents are added through DocumentManagementService
- * so that their folders exist, and one document from another user is shared by address. The first
- * test shows folders listed before files, paging with a total count, ordering, file-type and name
- * filters, and shared documents appearing only at the top level. The second runs a text filter
- * against the application's default store.
+ * so that their folders exist, and can be shared with other users by address as they are added.
+ * The first test shows folders listed before files, paging with a total count, ordering, file-type
+ * and name filters, and shared documents appearing only at the top level. The second shares one
+ * owner's documents with different users and checks that each of them sees just their share. The
+ * third runs a text filter against the application's default store.
  */
 using System.Linq;
 using Groupdocs.Common;
@@ -20,13 +21,18 @@
     public class FileBrowserTests
     {
         /// <summary>
-        /// Adds a document under a user's path through the management service and fails the test at
-        /// once if the add is refused.
+        /// Adds a document under a user's path through the management service, shares it with the
+        /// users at the given addresses if there are any, and fails the test at once if the add or
+        /// the sharing is refused.
         /// </summary>
-        private static Document Add(DocumentManagementService management, long userId, string path, string name)
+        private static Document Add(DocumentManagementService management, long userId, string path, string name, params string[] sharers)
         {
             var document = Seed.Document(name, null);
             Assert.True(management.AddUserDocument(userId, path, document));
+            if (sharers.Length > 0)
+            {
+                Assert.True(management.SetDocumentSharers(document, sharers));
+            }
             return document;
         }
 
@@ -51,8 +57,7 @@
                 Add(management, user.Id, "docs", "");
                 Add(management, user.Id, "docs/zeta", "deep.pdf");
                 // a document another user shares with this one is listed in the user's top folder
-                var shared = Add(management, other.Id, "mine", "shared.pdf");
-                Assert.True(management.SetDocumentSharers(shared, new[] { user.UserName }));
+                var shared = Add(management, other.Id, "mine", "shared.pdf", user.UserName);
 
                 var files = new FileSystemEntityService(new FileSystemEntityRepository(db));
                 // The top level lists the docs folder and then the document shared by another
@@ -76,6 +81,8 @@
                 Assert.Equal(new[] { "b.pdf", "c.pdf", "zeta" }, pdfs.Entities.Select(e => e.Name).OrderBy(n => n));
                 // At the top level the docx filter keeps the folder but drops shared.pdf.
                 Assert.Equal(new[] { "docs" }, files.GetFileSystemEntities(user.Id, "", fileTypes: new[] { "docx" }).Entities.Select(e => e.Name));
+                // The pdf filter keeps them both.
+                Assert.Equal(new[] { "docs", "shared.pdf" }, files.GetFileSystemEntities(user.Id, "", fileTypes: new[] { "pdf" }).Entities.Select(e => e.Name));
                 // a subfolder does not get the shared documents
                 Assert.Equal("deep.pdf", files.GetFileSystemEntities(user.Id, "docs/zeta").Entities.Single().Name);
                 // the name filter, as the repository takes it
@@ -99,6 +106,45 @@
         }
 
         [Fact]
+        public void SharedDocumentsAreListedOnlyForTheUsersTheyAreSharedWith()
+        {
+            using (var db = new WelletraDb("Data Source=FileBrowserSharingTests"))
+            {
+                var owner = Seed.User(db, "owner@files.test");
+                var reader = Seed.User(db, "reader@files.test");
+                var editor = Seed.User(db, "editor@files.test");
+                // Only the users who are shared with have to be found by address.
+                new UserEmailRepository(db).Add(new UserEmail { UserId = reader.Id, Address = reader.UserName, IsPrimary = true });
+                new UserEmailRepository(db).Add(new UserEmail { UserId = editor.Id, Address = editor.UserName, IsPrimary = true });
+                var management = DocumentManagementTests.Management(db);
+                Add(management, reader.Id, "docs", "own.pdf");
+                Add(management, editor.Id, "misc", "other.pdf");
+                // One document goes to both users, one to the reader alone and one to nobody.
+                var draft = Add(management, owner.Id, "work", "draft.docx", reader.UserName, editor.UserName);
+                var plans = Add(management, owner.Id, "work", "plans.pdf", reader.UserName);
+                var unshared = Add(management, owner.Id, "work", "private.pdf");
+
+                var files = new FileSystemEntityService(new FileSystemEntityRepository(db));
+                // Each user's top level has their own folder and then just their share.
+                Assert.Equal(new[] { "docs", "draft.docx", "plans.pdf" }, files.GetFileSystemEntities(reader.Id, "", 0, 10, "Name", true).Entities.Select(e => e.Name));
+                Assert.Equal(new[] { "misc", "draft.docx" }, files.GetFileSystemEntities(editor.Id, "", 0, 10, "Name", true).Entities.Select(e => e.Name));
+                // The owner keeps all three in their folder, and none moves to the top level.
+                Assert.Equal(new[] { "work" }, files.GetFileSystemEntities(owner.Id, "", 0, 10, "Name", true).Entities.Select(e => e.Name));
+                Assert.Equal(new[] { "draft.docx", "plans.pdf", "private.pdf" }, files.GetFileSystemEntities(owner.Id, "work", 0, 10, "Name", true).Entities.Select(e => e.Name));
+                Assert.Equal("own.pdf", files.GetFileSystemEntities(reader.Id, "docs").Entities.Single().Name);
+
+                // The type filter narrows each share and brings in nothing from outside it.
+                Assert.Equal(new[] { "docs", "plans.pdf" }, files.GetFileSystemEntities(reader.Id, "", fileTypes: new[] { "pdf" }).Entities.Select(e => e.Name));
+                Assert.Equal(new[] { "misc" }, files.GetFileSystemEntities(editor.Id, "", fileTypes: new[] { "pdf" }).Entities.Select(e => e.Name));
+
+                // Fetching by id follows the same shares.
+                Assert.Null(files.GetUserFile(reader.Id, unshared.Id));
+                Assert.Null(files.GetUserFile(editor.Id, plans.Id));
+                Assert.Equal("draft.docx", files.GetUserFile(editor.Id, draft.Id).Name);
+            }
+        }
+
+        [Fact]
         public void SearchTextGoesThroughTheIndexer()
         {
             // the indexer reads the application's store
@@ -111,11 +157,13 @@
                 var files = new FileSystemEntityService(new FileSystemEntityRepository(db));
 
                 // The filter finds the document whose name contains Report; invoice matches
-                // nothing, and another user id sees nothing even for a matching word.
+                // nothing. Another user id sees nothing for notes, nor for report, the word that
+                // has just matched for this user.
                 var found = files.GetFileSystemEntities(user.Id, "reports", filter: "report");
                 Assert.Equal(report.Id, found.Entities.Single().Id);
                 Assert.Equal(0, files.GetFileSystemEntities(user.Id, "reports", filter: "invoice").Count);
                 Assert.Equal(0, files.GetFileSystemEntities(user.Id + 1000, "reports", filter: "notes").Count);
+                Assert.Equal(0, files.GetFileSystemEntities(user.Id + 1000, "reports", filter: "report").Count);
             }
         }
     }
